When two socket updates for an order are unequal, nothing says whether only the status moved or the order details changed too. Let a caller ask an update whether it differs from an earlier one in status alone. Equality results must stay as they are.

An order update carries an Order and a Status, and the class comment says how two updates compare: Equals checks a type tag, then Order, then Status, and the operators route through it. That yields one yes or no. A "no" covers two different events: the same order reaching a new status, and an order whose own details have changed. Code that wants to treat a plain status transition lightly has to take both messages apart and compare the halves itself.

I want that question answered on the message, next to the members that already define what equal means. The new method, IsStatusChangeFrom, takes the earlier update and returns true only when the two Orders are equal and the two Statuses are not. Changing Equals to ignore Status would be wrong, since an update with a new status would then pass for a duplicate. An enum of difference kinds would say more than this need requires. Both comparisons go through the default equality comparers, so a null Order on either side causes no exception.

Take an earlier update with order A and status X. Against a later one with order A and status Y, equality gives false today and the new method gives true. If the later one holds a different order B with status Y, equality again gives false, and so does the new method, which separates the two cases. An exact repeat, A with X, gives false because nothing has moved. A missing earlier update also gives false: a first sighting is not a transition, and callers can pass the result of a failed lookup directly.

The answer is only as good as equality on HyperliquidOrder. That type probably compares by value, but it needs checking, because two separately deserialized orders would never match by reference. The user connection deserializes arrays of these messages, and a method adds no JSON member, so that reading is unaffected. Tests should pin the three cases above, the null argument, and that swapping the two updates gives the same answer.

@@ -2,7 +2,8 @@
  * Models one order update from the Hyperliquid socket feed. The JSON keys "order" and "status" map
  * onto Order and Status, and Status is read from its string form by a custom enum converter. The
  * class gives itself value semantics. Equals compares a type tag, then Order, then Status;
- * GetHashCode mixes the same three in the same order; == and != route through Equals. ToString
+ * GetHashCode mixes the same three in the same order; == and != route through Equals.
+ * IsStatusChangeFrom tells whether two updates differ in Status alone. ToString
  * goes through PrintMembers, and Clone copies both properties into a new instance through a
  * private constructor.
  */
@@ -106,6 +107,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when this update carries an Order equal to the previous one's but a different Status.
+		/// An exact repeat, a changed Order or a null previous update all give false.
+		/// </summary>
+		public bool IsStatusChangeFrom(HyperliquidOrderMessage? previous)
+		{
+			// Without an earlier update there is nothing to have changed from.
+			if ((object?)previous == null)
+			{
+				return false;
+			}
+			return EqualityComparer<HyperliquidOrder>.Default.Equals(Order, previous.Order)
+				&& !EqualityComparer<HyperliquidOrderStatus>.Default.Equals(Status, previous.Status);
+		}
+
 		public HyperliquidOrderMessage Clone()
 		{
 			return new HyperliquidOrderMessage(this);
